The check for presentation arcs without an order attribute only works on linkbases that happen to use the "link" prefix. A file that declares the same namespace under another prefix, or as the default, passes with its missing orders unreported. The findings are also hard to act on: an arc without a title is reported with an empty name, and a duplicate-order finding names neither the parent element nor the order value. Please make the check independent of prefixes, and have each finding say enough to locate the arc. Titled arcs should be reported as they are today.

The first pass looks up arcs with `GetElementsByTagName("link:presentationArc")`, which compares the qualified name as written in the document. The comment above it admits this. A prefix is only a local abbreviation for a namespace, so a linkbase that binds the linkbase namespace to `lb`, or makes it the default, is just as valid and gets no attribute check at all. That is the worst way for a validator to fail, because silence looks the same as a pass.

The title is read the same way, through `arc.Attributes["xlink:title"]`. If a file binds the XLink namespace to another prefix, its titles are never found, even when every arc has one. The attribute is optional anyway, and the fallback is `string.Empty`. The user then reads that no order was set for element “”, which is true but useless in a linkbase with hundreds of arcs.

The duplicate check has a milder form of the same trouble. Its key is built from the child name, the order and the parent name, yet the message gives only the child and the role. An element can sit under several parents in one role, so the reader has to search for the parent the check already knows. `arc.GetParentLoc().Element.Name` and `arc.Order` are both used in the key in the condition just above, so putting them in the message needs no new lookup and no new null handling.

For the lookup I use the two-argument `GetElementsByTagName`, which takes a local name and a namespace, along with constants for the linkbase and XLink namespaces. An XPath query with a namespace manager would also work, but it adds setup for no gain here. Comparing local names alone would avoid the constants, but would also accept a foreign element that happens to be called `presentationArc`. The order attribute itself has no namespace, so the existing `arc.Attributes["order"] == null` test is already right and can stay.

For untitled arcs, the simplest fallback would be to print the `from` and `to` values. Those are labels, though, local to one extended link and often generated, so something like `loc_17` tells a taxonomy author little. The locator with that label carries an `href` whose fragment normally is the id of the concept, which is a name the author recognises. So I resolve each end through the `loc` elements of the arc's own extended link and take the part after the `#`. The search has to stay inside that one link, because the same label may mean something else in the next.

Take a linkbase that uses the default namespace, with role `urn:balance`, a locator `loc_Assets` pointing to `core.xsd#cas_Assets`, another `loc_Cash` pointing to `core.xsd#cas_Cash`, and an untitled arc between them without an order. Today the tag name is `presentationArc`, the lookup for `link:presentationArc` returns an empty list, and this pass adds no message and leaves `res` alone. With the new lookup the arc is found, `res` becomes false, and the quoted name reads `cas_Assets → cas_Cash（扩展链接角色：urn:balance）`. If the same file used the `link` prefix, today's code would find the arc but quote an empty name, while the new code gives that same description.

For the second pass, suppose two arcs run from Assets to Cash with order 1 in that role. The present message says that Cash repeats in `urn:balance` with the same order, and stops there. The new one says it repeats under parent Assets with order value 1. The condition that triggers it is untouched, so the same arcs are reported, the same number of times.

A few edge cases shape the helpers. XLink lets several locators share a label, so one end of an arc can stand for more than one concept; I list them all instead of picking the first. If no locator matches, the linkbase is broken in another way, and the raw label is still the best clue, so I fall back to it. An `href` without a `#` makes `IndexOf` return -1, and adding one gives a start of 0, so the whole value is shown. A title that is present but empty is treated like a missing one, since it identifies nothing.

Callers will notice two things. A taxonomy whose linkbases use another prefix can now fail where it passed, which is the purpose of the change, and the duplicate message has different wording. Code that compares that message literally would need updating; I think that is unlikely, as it is text for people, but it is worth a quick search. Titled arcs keep their exact message, because the sentence template stays and the title still takes precedence.

Cost is not a concern. Resolving locators scans one extended link, and it happens only for an arc that both lacks an order and has no title. A clean linkbase never gets there. The header comment describes the first pass, so it should mention prefixes and how untitled arcs are named, and the old comment about the literal match has to go because it would be false.

Tests should cover the same order-less arc under the `link` prefix, another prefix and the default namespace, expecting one message and a false result each time. Others should pin the titled text exactly, the parent and child names for an untitled arc, the label fallback when a locator is missing, and two links that reuse a label for different concepts. For duplicates, a repeated arc should yield a message with its parent and order, while different orders should yield none.

@@ -1,6 +1,8 @@
 /*
  * Checks presentation linkbases in two passes. The first pass reads the raw XML of each editable
- * presentation file and reports every presentationArc without an order attribute. The second pass
+ * presentation file and reports every presentationArc without an order attribute, whatever prefix
+ * the linkbase uses. An arc without a title is named by its parent, its child and its extended
+ * link role. The second pass
  * covers the parsed presentation links of the whole DTS. It reports any child element that appears
  * twice under the same parent element with the same order value within one extended link role.
  * Either failure makes Validate return false, and all messages are collected in Msg.
@@ -22,6 +24,9 @@
     [XbrlValidate("CAS", ValidateType.vt_Tax)] 
 	public class No4_21_3 : IValidate
 	{
+        private const string LinkNamespace = "http://www.xbrl.org/2003/linkbase";
+        private const string XlinkNamespace = "http://www.w3.org/1999/xlink";
+
         private DTS _currentDts;
 	    public string Define
         {
@@ -49,18 +54,16 @@
                     XmlDocument doc = file.Document;
                     if (doc.DocumentElement != null)
                     {
-                        // The qualified tag name is matched literally, so arcs are found only when
-                        // the linkbase uses the "link" prefix.
-                        XmlNodeList arcs = doc.DocumentElement.GetElementsByTagName("link:presentationArc");
+                        // Arcs are matched by namespace, so the prefix chosen by the linkbase does
+                        // not matter.
+                        XmlNodeList arcs = doc.DocumentElement.GetElementsByTagName("presentationArc", LinkNamespace);
                         if (arcs != null)
                         {
-                            foreach (XmlNode arc in arcs)
+                            foreach (XmlElement arc in arcs)
                             {
                                 if(arc.Attributes["order"] == null)
                                 {
-                                    // The message reads xlink:title, which is optional and may be
-                                    // missing as well.
-                                    Msg.Add(string.Format("没有为列报链接库元素“{0}”设置次序(order)属性。",arc.Attributes["xlink:title"] != null ? arc.Attributes["xlink:title"].Value : string.Empty));
+                                    Msg.Add(string.Format("没有为列报链接库元素“{0}”设置次序(order)属性。", DescribeArc(arc)));
                                     res = false;
                                 }
                             }
@@ -85,7 +88,8 @@
                         // order 1 in the same link is reported, while order 2 is accepted.
                         if (nameStrList.Contains(arc.GetLoc().Element.Name + ":order:" + arc.Order+":father:"+arc.GetParentLoc().Element.Name))
                         {
-                            Msg.Add(string.Format("元素“{0}”在扩展链接角色“{1}”下重复出现且有相同的次序(order)值。", arc.GetLoc().Element.Name, ro.Role));
+                            Msg.Add(string.Format("元素“{0}”在扩展链接角色“{1}”的父元素“{2}”下重复出现且有相同的次序(order)值“{3}”。",
+                                arc.GetLoc().Element.Name, ro.Role, arc.GetParentLoc().Element.Name, arc.Order));
                             res = false;
                         }
                         else
@@ -97,5 +101,45 @@
             }
             return res;
 		}
+
+        /// <summary>
+        /// Names an arc for a message. The title is used when there is one, otherwise the parent,
+        /// the child and the extended link role.
+        /// </summary>
+        private static string DescribeArc(XmlElement arc)
+        {
+            string title = arc.GetAttribute("title", XlinkNamespace);
+            if (title.Length > 0)
+            {
+                return title;
+            }
+
+            XmlElement link = (XmlElement)arc.ParentNode;
+            string parent = DescribeArcEnd(link, arc.GetAttribute("from", XlinkNamespace));
+            string child = DescribeArcEnd(link, arc.GetAttribute("to", XlinkNamespace));
+            return string.Format("{0} → {1}（扩展链接角色：{2}）", parent, child, link.GetAttribute("role", XlinkNamespace));
+        }
+
+        /// <summary>
+        /// Resolves a locator label to the ids its locators point to. Labels are only valid within
+        /// one extended link, so only the locators of that link are searched.
+        /// </summary>
+        private static string DescribeArcEnd(XmlElement link, string label)
+        {
+            List<string> ids = new List<string>();
+            foreach (XmlElement loc in link.GetElementsByTagName("loc", LinkNamespace))
+            {
+                if (loc.GetAttribute("label", XlinkNamespace) == label)
+                {
+                    // Without a "#" the whole href is kept.
+                    string href = loc.GetAttribute("href", XlinkNamespace);
+                    ids.Add(href.Substring(href.IndexOf('#') + 1));
+                }
+            }
+
+            // Several locators may share a label. With no locator at all, the label is the only
+            // clue left.
+            return ids.Count > 0 ? string.Join("、", ids.ToArray()) : label;
+        }
 	}
 }
